When a schema 4 plan is normalized, the stage lists can change without a usable explanation. The required_stages notice gives only the resulting list, never which stage came or went or why. An excluded_stages entry that turns out to be required disappears silently, and so does a subcontract's stage id that never reaches the list.

For schema 4 and above, each such change should get its own notice naming the stage and the reason. The existing summary notice, the computed lists and the behaviour for older schemas should stay as they are. Otherwise plan authors cannot tell what to correct.

The recalculation of required_stages works on a set. For schema 4 and above the set starts empty, so whatever ends up in the list comes from a rule on the architecture, from a subcontract's stage id or from a component flag. Each rule puts a bare string into normalizedRequired, and at that moment the knowledge of which rule fired is gone. That is the root of the problem: by the time the notice is written, only the outcome is left to report.

The notice itself says that required_stages was recalculated and prints the new list in brackets. Whoever wrote the plan has to compare that with what they declared and then guess which part of the architecture caused the difference. The condition also ignores order and case, which is right, because a reordering is not a change worth reporting.

The pruning of excluded_stages is worse, since it says nothing at all. An entry whose stage is now required is filtered out by the Where on requiredSet and the plan simply comes back without it. If the declared required list was already correct, the summary notice does not fire either, so an explicit exclusion is overruled with no trace.

The third silent case is a subcontract's stage id. Every non-blank one goes into the set, but the final list is built by walking OrderedOptionalStageIds, so an id the catalog does not know falls out there. The ids scope and final_validation are taken out just before that. In both cases the subcontract keeps pointing at a stage that the list does not contain.

Take a schema 4 plan that declares [reports], has one job with action "create", and has nothing else that any rule reacts to. Today it yields a single notice ending in "[jobs]." With the new lines that notice still comes first, followed by one saying that 'jobs' was added because the architecture has jobs whose action is not reuse, and one saying that 'reports' was taken out because no rule requires it.

Now take a plan that declares [workbooks_and_sheets], has one workbook, and also lists workbooks_and_sheets under excluded_stages. The declared and computed lists match, so today the exclusion vanishes and the caller receives nothing about it. With the new lines there is exactly one stage notice, saying the stage left excluded_stages because it is required, with the workbooks as the ground. The resulting lists are identical in both versions.

I could derive the reasons afterwards, by testing the architecture again inside the code that writes notices. That would mean a second copy of every stage rule, and the two copies would drift apart the first time someone adjusts one. Recording the ground where the rule fires keeps one source of truth, so I carry a dictionary of grounds next to the set and let a small helper fill both together.

Several rules can require the same stage, for example a new report and a subcontract on the reports stage. I keep only the first ground. One sufficient reason answers the question of why the stage is there, and a full list would make the messages long. The cost is that removing the named cause may not be enough to lose the stage, but the next normalization then names the next ground.

The dictionaries rule needs a little more care because it joins three conditions with a non-short-circuit operator. I split it into three checks, each with its own text. The result is still their disjunction, since adding a string to a set twice changes nothing. The condition on dictionary kind and action, including the formula selection exception, is carried over as it is.

For the component flags I do not want to restate how AddStageByComponent decides, as that lives elsewhere. The wrapper looks at whether the stage is present before and after the call and credits the component only when the call brought it in. If that method ever adds some other stage as a side effect, there would be no ground for it, so the lookup has a neutral fallback text instead of an indexer that could throw in the middle of normalization.

The wording for a dropped stage has to stay honest. When the time_periods branch is taken, general_parameters depends on the TimeDesign flag alone, so an architecture can hold non-reuse general parameters and still not get the stage from that rule. Saying that the architecture has no such objects would be false there. The text therefore says that no rule over the architecture, subcontracts and component flags requires the stage, which holds in that case too. Ids outside the catalog and the two service ids get their own wording.

Order matters in one place: the explanations must be written before ExcludedStages is reassigned, because afterwards the overruled entries no longer exist. Repeated entries for the same stage need no special treatment, since AddNormalizationNotice already stores messages equal up to case only once. Null entries and plain duplicates in excluded_stages still collapse quietly, as they contradict nothing.

I keep the explanations behind the same schema 4 condition as the summary. Older plans start from their declared list, and new messages there would be a difference nobody needs. Callers that use the two-argument overload pass null for the notices, so they see no change. A caller that supplies a list receives more entries than before; if any of them counts notices instead of reading them, that still has to be checked. A subcontract with an unknown stage id is reported on every normalization, which I accept because the plan still contains the fault.

Tests should pin the two example plans above, including that the summary text is unchanged and precedes the details. I would add a subcontract with an id outside the catalog, a declared scope stage, and a schema 3 plan that yields none of the new messages. A second normalization of the first example with a fresh list should yield no stage notices, because its declared list is by then the computed one. One more case per dictionaries check would confirm that splitting the condition still requires the stage in all three situations.

@@ -5,7 +5,8 @@
  * population members of the class then run in a fixed order. After that, required_stages is
  * rebuilt from the architecture, the subcontract stage ids and the component flags, ordered by
  * OrderedOptionalStageIds, and excluded_stages is pruned against it. Visible adjustments go into
- * the caller's notices list through AddNormalizationNotice.
+ * the caller's notices list through AddNormalizationNotice. From schema 4 on, each stage that the
+ * rebuild adds, drops or takes out of excluded_stages gets its own notice with the reason.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,7 +21,8 @@
     public static partial class AIHighLevelTaskStageCatalog
     {
         /// <summary>Нормализует план: заполняет пустые коллекции, канонизирует подрешения
-        /// и пересчитывает обязательные и исключенные стадии.</summary>
+        /// и пересчитывает обязательные и исключенные стадии. Для схемы 4 и выше каждое
+        /// расхождение с объявленными стадиями объясняется отдельным notice.</summary>
         public static AIHighLevelTaskExecutionPlan NormalizeScopePlan(
             AIHighLevelTaskExecutionPlan plan,
             string originalPrompt,
@@ -147,6 +149,9 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Each rule below records here why it required its stage. The notices written after
+            // the recalculation read these grounds instead of repeating the rules.
+            var stageGrounds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // For schema 4 and above the set starts empty, so every required stage must come from
             // the rules below. Older schemas start from the declared list and can only gain
             // stages. Example: schema 3 declaring "reports" with no reports in the architecture
@@ -161,14 +166,17 @@
             if (plan.SchemaVersion >= 3 &&
                 IsTimePeriodsStageRequired(JObject.FromObject(plan.Architecture)))
             {
-                normalizedRequired.Add("time_periods");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "time_periods",
+                    "этого требует проектирование времени в архитектуре");
                 if (plan.Architecture.TimeDesign.GeneralParametersRequired)
-                    normalizedRequired.Add("general_parameters");
+                    RequireStageOnGround(normalizedRequired, stageGrounds, "general_parameters",
+                        "time_design требует общих параметров");
             }
             else if (plan.Architecture.GeneralParameters
                 .Any(item => item != null && !string.Equals(item.Action, "reuse", StringComparison.OrdinalIgnoreCase)))
             {
-                normalizedRequired.Add("general_parameters");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "general_parameters",
+                    "в архитектуре есть общие параметры с action, отличным от reuse");
             }
             // This gathers the context dictionary refs of every workbook and of each of its
             // worksheets, with blanks removed.
@@ -206,39 +214,51 @@
                 StringComparer.OrdinalIgnoreCase);
             // Before schema 3, time dictionaries count too. From schema 3 they are left to the
             // time_periods rule. Example: a schema 3 plan with only a "create" time dictionary and
-            // no context or slice reference does not add dictionaries. The non-short-circuit |
-            // evaluates all three operands but gives the same result as ||.
+            // no context or slice reference does not add dictionaries. Any one of the three
+            // checks is enough; they are separate so that each can state its own ground.
             if (plan.Architecture.Dictionaries
                     .Any(item => item != null &&
                         (plan.SchemaVersion < 3 || !IsTimeDictionaryKind(item.DictionaryKind)) &&
                         (!string.Equals(item.Action, "reuse", StringComparison.OrdinalIgnoreCase) ||
-                         formulaSelectionDictionaryRefs.Contains(item.DesignRef))) |
-                contextOnly | dictionaryValueReference)
-                normalizedRequired.Add("dictionaries");
+                         formulaSelectionDictionaryRefs.Contains(item.DesignRef))))
+                RequireStageOnGround(normalizedRequired, stageGrounds, "dictionaries",
+                    "в архитектуре есть словари с action, отличным от reuse, или словари для выборок формул");
+            if (contextOnly)
+                RequireStageOnGround(normalizedRequired, stageGrounds, "dictionaries",
+                    "книга или лист ссылается на контекстный словарь");
+            if (dictionaryValueReference)
+                RequireStageOnGround(normalizedRequired, stageGrounds, "dictionaries",
+                    "область ссылается на словарь в explicit_dictionaries");
             if (plan.Architecture.Workbooks.Any(item => item != null))
-                normalizedRequired.Add("workbooks_and_sheets");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "workbooks_and_sheets",
+                    "в архитектуре есть книги");
             if (plan.Architecture.Areas.Any(item => item != null))
-                normalizedRequired.Add("area_structure");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "area_structure",
+                    "в архитектуре есть области");
             if (plan.Architecture.Jobs
                 .Any(item => item != null && !string.Equals(item.Action, "reuse", StringComparison.OrdinalIgnoreCase)))
-                normalizedRequired.Add("jobs");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "jobs",
+                    "в архитектуре есть задания с action, отличным от reuse");
             if (plan.Architecture.Reports
                 .Any(item => item != null && !string.Equals(item.Action, "reuse", StringComparison.OrdinalIgnoreCase)))
-                normalizedRequired.Add("reports");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "reports",
+                    "в архитектуре есть отчеты с action, отличным от reuse");
             // Every subcontract stage id is added even if the architecture would not require it.
             // Ids missing from OrderedOptionalStageIds are dropped when the list is ordered below.
             foreach (var subcontract in plan.Subcontracts.Where(item => item != null))
             {
                 if (!string.IsNullOrWhiteSpace(subcontract.StageId))
-                    normalizedRequired.Add(subcontract.StageId);
+                    RequireStageOnGround(normalizedRequired, stageGrounds, subcontract.StageId,
+                        "ее указывает subcontract " + (subcontract.SubcontractId ?? "<без id>"));
             }
             // A non-empty formula_rules array requires area_formulas directly. Otherwise the
             // decision falls to AddStageByComponent with the formulas component.
             if (((plan.Architecture.CalculationDesign?["formula_rules"] as JArray) ?? new JArray()).Count > 0)
-                normalizedRequired.Add("area_formulas");
-            else AddStageByComponent(normalizedRequired, plan, "formulas", "area_formulas");
-            AddStageByComponent(normalizedRequired, plan, "data_population", "data_population");
-            AddStageByComponent(normalizedRequired, plan, "formatting", "area_formatting");
+                RequireStageOnGround(normalizedRequired, stageGrounds, "area_formulas",
+                    "в calculation_design есть formula_rules");
+            else RequireStageByComponent(normalizedRequired, stageGrounds, plan, "formulas", "area_formulas");
+            RequireStageByComponent(normalizedRequired, stageGrounds, plan, "data_population", "data_population");
+            RequireStageByComponent(normalizedRequired, stageGrounds, plan, "formatting", "area_formatting");
             // scope and final_validation never stay in required_stages, even when declared or
             // contributed by a subcontract.
             normalizedRequired.Remove("scope");
@@ -259,6 +279,9 @@
                     "required_stages пересчитан runtime из утвержденной архитектуры: [" +
                     string.Join(", ", plan.RequiredStages.ToArray()) + "].");
             }
+            // This must run before the pruning below, which discards the overruled exclusions.
+            if (plan.SchemaVersion >= 4)
+                AddStageRecalculationNotices(plan, declaredRequired, stageGrounds, normalizationNotices);
             // Excluded stages lose null entries and any stage that is now required. Repeated stage
             // ids collapse to their first entry.
             var requiredSet = new HashSet<string>(plan.RequiredStages, StringComparer.OrdinalIgnoreCase);
@@ -280,6 +303,71 @@
         {
             if (notices == null || string.IsNullOrWhiteSpace(message)) return;
             if (!notices.Contains(message, StringComparer.OrdinalIgnoreCase)) notices.Add(message);
+        }
+
+        /// <summary>Marks a stage as required and remembers why. The first ground wins.</summary>
+        private static void RequireStageOnGround(
+            HashSet<string> requiredStages, IDictionary<string, string> stageGrounds,
+            string stageId, string ground)
+        {
+            requiredStages.Add(stageId);
+            if (!stageGrounds.ContainsKey(stageId)) stageGrounds[stageId] = ground;
+        }
+
+        /// <summary>Applies AddStageByComponent and records the component as the ground when
+        /// that call brought the stage in.</summary>
+        private static void RequireStageByComponent(
+            HashSet<string> requiredStages, IDictionary<string, string> stageGrounds,
+            AIHighLevelTaskExecutionPlan plan, string component, string stageId)
+        {
+            var alreadyRequired = requiredStages.Contains(stageId);
+            AddStageByComponent(requiredStages, plan, component, stageId);
+            if (!alreadyRequired && requiredStages.Contains(stageId))
+                RequireStageOnGround(requiredStages, stageGrounds, stageId,
+                    "этого требует компонент " + component);
+        }
+
+        /// <summary>Объясняет каждое расхождение пересчитанных стадий с объявленными.</summary>
+        private static void AddStageRecalculationNotices(
+            AIHighLevelTaskExecutionPlan plan, IList<string> declaredRequired,
+            IDictionary<string, string> stageGrounds, IList<string> notices)
+        {
+            foreach (var stageId in plan.RequiredStages.Except(declaredRequired, StringComparer.OrdinalIgnoreCase))
+                AddNormalizationNotice(notices,
+                    "стадия '" + stageId + "' добавлена в required_stages: " +
+                    DescribeStageGround(stageGrounds, stageId) + ".");
+            foreach (var stageId in declaredRequired.Except(plan.RequiredStages, StringComparer.OrdinalIgnoreCase))
+                AddNormalizationNotice(notices,
+                    "стадия '" + stageId + "' убрана из required_stages: " +
+                    DescribeDroppedStage(stageId) + ".");
+            foreach (var subcontract in plan.Subcontracts.Where(item => item != null &&
+                !string.IsNullOrWhiteSpace(item.StageId) &&
+                !plan.RequiredStages.Contains(item.StageId, StringComparer.OrdinalIgnoreCase)))
+                AddNormalizationNotice(notices,
+                    "subcontract " + (subcontract.SubcontractId ?? "<без id>") +
+                    ": стадия '" + subcontract.StageId + "' не попала в required_stages: " +
+                    DescribeDroppedStage(subcontract.StageId) + ".");
+            foreach (var excluded in plan.ExcludedStages.Where(item => item != null &&
+                plan.RequiredStages.Contains(item.StageId, StringComparer.OrdinalIgnoreCase)))
+                AddNormalizationNotice(notices,
+                    "стадия '" + excluded.StageId + "' убрана из excluded_stages, потому что она обязательна: " +
+                    DescribeStageGround(stageGrounds, excluded.StageId) + ".");
+        }
+
+        private static string DescribeStageGround(IDictionary<string, string> stageGrounds, string stageId)
+        {
+            string ground;
+            return stageGrounds.TryGetValue(stageId, out ground) ? ground : "ее требует пересчет плана";
+        }
+
+        private static string DescribeDroppedStage(string stageId)
+        {
+            if (string.Equals(stageId, "scope", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(stageId, "final_validation", StringComparison.OrdinalIgnoreCase))
+                return "служебная стадия в этот список не входит";
+            return OrderedOptionalStageIds.Contains(stageId, StringComparer.OrdinalIgnoreCase)
+                ? "ни одно правило по архитектуре, subcontracts и флагам компонентов ее не требует"
+                : "такой стадии нет в каталоге";
         }
 
         /// <summary>Удаляет instance_scope у обычных Workbook/Worksheet, не привязанных
